The sampler folder of a particle effect only lets people arrange samplers by hand, through drag and drop or by choosing where to paste. Once an effect collects many samplers, finding one or tidying the list means moving entries one at a time.

Please let the folder put its samplers in alphabetical order, and also grouped by kind with names alphabetical inside each group. A sort should be a single undo step, lose no entries, and leave the effect untouched when the order is already right. Expose both to the context menu as the new-sampler command is; the menu entries themselves are separate work.

The order of the tree is the order of the links stored in the "SamplerList" field. The constructor hooks UpdateLayout onto that field, and each later write to it rebuilds one child node per linked sampler unless the updating flag is raised. So the folder already has everything needed to show a new order. What it lacks is an operation that produces one: the only command set up in the constructor is NewSamplerCommand, which hands a handler to CreateSamplerAction. Nobody can ask for the whole list to be arranged.

I want two orders, because they answer different questions. By name helps when I know what a sampler is called. By kind helps when I want all curves next to each other, then all textures, and so on. Both are the same operation with one extra key in front, so I put the work in a single SortSamplers method with a groupByType argument and let two thin command handlers call it. Two separate sorting bodies would soon drift apart over details such as unresolved links.

The sort belongs on the stored list and not in the tree building. I could order the nodes when the children are rebuilt and never touch the field, but then the tree would disagree with the list, and positions used by paste and drop would point at the wrong entries. InsertParticleSampler ends by writing a new HHBaseObjectArrayLink to the field, and I follow that pattern: compute the order, copy the list, refill the copy, write it back. The notifier then refreshes the tree with no extra call from me. I must not raise the updating flag around the write, since that flag makes UpdateLayout skip the rebuild.

Take three samplers stored as Wind, curve and Albedo, with handler names CParticleSamplerProceduralTurbulence, CParticleSamplerCurve and CParticleSamplerTexture. Today they stay in that order until someone drags them. Sorting by name gives Albedo, curve, Wind. Sorting by kind compares the handler names first, so Curve comes before ProceduralTurbulence and Texture, and the result is curve, Wind, Albedo. If a second curve sampler named Alpha is present, the grouped order becomes Alpha, curve, Wind, Albedo, because names decide inside a group.

Links whose BaseObject is null need care. They have neither a name nor a handler name, so reading those fields would throw, and filtering them out would silently delete data during what should be a harmless rearrangement. The first sort key is therefore whether the link resolves at all, which sends the unresolved ones to the end. Both later keys are null for them, and OrderBy with ThenBy is stable, so they keep their order among themselves. A list of Noise, an unresolved link and Beta becomes Beta, Noise and the unresolved link, still three entries.

For comparison I use StringComparer.OrdinalIgnoreCase. Ignoring case is what people expect from an alphabetical list, otherwise curve would land after Wind. I prefer the ordinal form to the current culture because the order is saved with the effect, and two people on machines with different language settings should not reorder each other's lists. The cost is that digits compare as text, so a name ending in 10 comes before the same name ending in 2. That is acceptable for a first version, and the method comment says that names compare as plain text.

Undo is the other half of the request. I open one global transaction inside a Scope, write the field once, and end the transaction, so the sort should undo in one step. Before opening it I compare the new sequence with the current one and return false if they match. Without that check, choosing the command twice would leave an undo entry that changes nothing and would probably mark the file as modified. An empty list and a list with one sampler take the same exit, because their sorted sequence equals the current one.

I refill a copy instead of rearranging the list obtained from the field. The value read there may well be the live instance, and changing it in place could disturb the previous value that undo relies on. The link objects themselves are reused, so an unresolved link keeps whatever path it holds; rebuilding links from FullName would be impossible for those.

Compatibility looks simple. ParticleEffect creates the node with the editor and itself, and that constructor keeps its signature. ParticleEvolver and ParticleEvolvers pass the node's Samplers to an SSamplersDesc; they will see the reordered list after a sort, as they already do after a manual move. Whether anything downstream cares about position still has to be checked, though dragging already allows any order. The context menu has to bind the two new commands, and since neither uses its parameter I type them on object.

A test should pin down both orders for the mixed example, case differences, and ties within a kind. It should check that an unresolved link survives at the end, that the tree follows the stored list, and that one undo restores the earlier order. It should also check that sorting an already sorted list returns false and registers no transaction.

@@ -1,7 +1,7 @@
 /*
  * Shows a particle effect's sampler list as a tree folder and keeps that tree in step with the
  * list. The constructor hooks UpdateLayout onto the "SamplerList" field. Each later write to that
- * field runs FillProperties, which rebuilds one child node per linked sampler. Paste,
+ * field runs FillProperties, which rebuilds one child node per linked sampler. Paste, sort,
  * drag-and-drop, detach and content-browser drops edit the link list and then write it back to the
  * field, and that write is what refreshes the tree. OnDropNode raises the updating flag for the
  * whole move, so UpdateLayout skips the rebuild while it runs. OnDispose must be called to remove
@@ -41,6 +41,8 @@
         {
             ParticleEffect = ps;
             NewSamplerCommand = new DelegateCommand<HHBaseObjectHandler>(OnNewSampler);
+            SortSamplersByNameCommand = new DelegateCommand<object>(OnSortSamplersByName);
+            SortSamplersByTypeCommand = new DelegateCommand<object>(OnSortSamplersByType);
 
             HHBaseObjectField samplerListField = BaseObject["SamplerList"];
             samplerListField.Notifiers += UpdateLayout;
@@ -65,6 +67,10 @@
         }
 
         public DelegateCommand<HHBaseObjectHandler> NewSamplerCommand { get; set; }
+
+        public DelegateCommand<object> SortSamplersByNameCommand { get; set; }
+
+        public DelegateCommand<object> SortSamplersByTypeCommand { get; set; }
        
         /// <summary>
         /// Creation goes through CreateSamplerAction with the effect's base object and the list
@@ -73,6 +79,17 @@
         private void OnNewSampler(HHBaseObjectHandler handler)
         {
             CreateSamplerAction.Execute(ParticleEffect.BaseObject, BaseObject["SamplerList"], handler);
+        }
+
+        // The command parameter is not used by either sort.
+        private void OnSortSamplersByName(object parameter)
+        {
+            SortSamplers(false);
+        }
+
+        private void OnSortSamplersByType(object parameter)
+        {
+            SortSamplers(true);
         }
         #endregion
 
@@ -226,6 +243,45 @@
             BaseObject["SamplerList"].Value = new HHBaseObjectArrayLink(list);
         }
 
+        /// <summary>
+        /// Sorts the sampler list by sampler name, or by handler name and then sampler name when
+        /// groupByType is set. Names compare as plain text, ignoring case. Returns false when the
+        /// list is already in that order, in which case nothing is written.
+        /// </summary>
+        public bool SortSamplers(bool groupByType)
+        {
+            var list = BaseObject["SamplerList"].Value as HHBaseObjectArrayLink;
+
+            // Links that resolve to null have nothing to compare. They are kept, after all the
+            // others and in their current order.
+            var ordered = list
+                .OrderBy(l => l.BaseObject == null)
+                .ThenBy(l => (groupByType && l.BaseObject != null) ? l.BaseObject.HandlerName : null, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(l => (l.BaseObject != null) ? (l.BaseObject["SamplerName"].Value as string) : null, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Avoids an undo step that changes nothing.
+            if (ordered.SequenceEqual(list))
+                return false;
+
+            using (new Scope())
+            {
+                HHBaseObjectFile file = BaseObject.File;
+                file.ActionManager.CreateAndRegisterGlobalTransaction("Sort", groupByType ? "Sort Samplers By Type" : "Sort Samplers By Name");
+
+                // A copy is refilled so the list held by the field is not modified in place.
+                var sorted = new HHBaseObjectArrayLink(list);
+                sorted.RemoveAll(l => true);
+                foreach (var link in ordered)
+                    sorted.Add(link);
+
+                // This write rebuilds the children through UpdateLayout.
+                BaseObject["SamplerList"].Value = sorted;
+                file.ActionManager.InvokeEndLastTransaction();
+            }
+            return true;
+        }
+
         public override void OnPaste(int index)
         {
             using (new Scope())
